The helpers that turn typed text into geodatabase field values accept input some fields cannot hold. A small integer field accepts any 32-bit number, so 70000 passes even though it cannot be stored. A single-precision field is not checked at all: any text, even empty, counts as valid and is handed back as a string. The user probably learns this only when the write fails. Small integer text should be refused outside the 16-bit range, and single-precision text should be checked and converted as a number. Conversion and checking must always agree. All other field types should behave as they do today.

Two static methods carry the same knowledge today. CreateValueObjectForField switches on field.Type and returns a boxed value or null, and the VerifyFieldValue overload that takes an esriFieldType switches again and returns true or false. Both handle small integer, integer, double and date, and both let everything else fall into default, where the first returns the raw string and the second returns true.

The first gap is the small integer case. In both switches it calls int.TryParse, exactly as the integer case below it does. A small integer field holds 16 bits, from -32768 to 32767, so the check is far wider than the column. With the text "70000" the present lines return a boxed 70000 from one method and true from the other, although the field cannot store that number.

The second gap is esriFieldTypeSingle. Neither switch names it, so it lands in default. For the text "abc" on a single-precision field, CreateValueObjectForField gives back the string "abc" and VerifyFieldValue says true. Empty text passes as well, which the comment in the default branch states openly. Double fields, which differ only in precision, already refuse both.

This matters because of how the helpers are used. The quartering and well-spotting forms call the type-only overload to decide whether a typed value is acceptable, and the tools check again through the field overload. A wrong true there probably postpones the failure until a feature is being written, when the user is no longer looking at the box they filled in.

I could patch both switches: change the small integer parse twice and add a single case twice. That works, but the duplication is what makes such gaps easy to leave half closed. The comment on VerifyFieldValue promises that the two methods agree on which inputs parse, and today that promise holds only because two lists of cases happen to match. I would rather have one switch and let both public methods ask it.

The shared piece is a private TryParseFieldValue that takes the field type and the text and gives the parsed object through an out parameter. I considered having VerifyFieldValue simply test whether the conversion result is null, which needs no out parameter. That breaks one corner: for a text field, a null string returns true from the check today, and a null test would turn it into false. A separate boolean keeps that answer, since the default branch hands back the value as it is and returns true directly.

For the parsed types, the out value starts as null and is set only when TryParse succeeds, so the final test against null is a sound success flag: every success boxes a value type, which is never null. CreateValueObjectForField can then ignore the boolean and return the out value, because a failure leaves it null, which is what callers already receive for unparsable text.

Small integer text now goes through short.TryParse. "70000" therefore gives null and false, while "42" still gives 42 and true. The edges are inclusive, so "32767" and "-32768" pass and "32768" does not. I keep boxing the result as int rather than short. The method returns an int for these fields now, and the quartering tool passes the object on to CheckValue; changing the runtime type of values that already work would be a second behaviour change with nothing gained for this purpose.

Single-precision text goes through float.TryParse and comes back as a boxed float. "1.5" used to return the string "1.5" and now returns the number 1.5, under a culture that uses a point for decimals. "abc" and empty text now give null and false. A number too large for the type, such as "1e39", is also refused, because float.TryParse on the .NET Framework fails on overflow. Digits beyond float precision are rounded, not refused, which is what a single-precision column implies anyway.

I leave the parsing culture alone. The double case uses the machine's current culture, and its comment says so. Giving the single case the same plain TryParse call means the two floating types read text the same way on any given machine. Switching either one to an invariant format would change which inputs users can type, and that is a separate decision.

The signatures of the public methods do not move, so the forms and tools compile as they are. What they notice is confined to two field types: more refusals for small integers, and refusals plus a numeric object for single precision. The change from string to float for CheckValue should be harmless, since a float is the natural type for that field, but it is worth trying once against a real single-precision column.

Empty text deserves its own thought. A form that treats a blank box as "leave this field alone" may now get a refusal on a single-precision field where it used to get true. Integer, double and date fields already refuse blank text, so any such form presumably has to deal with that for those types already. Treating single like its neighbours is the consistent answer, and I do not want to add a special case for it.

Several comments become false and have to follow. The header says the utility class parses integer, double and date types; the summary on CreateValueObjectForField lists int, double and DateTime; and the one on VerifyFieldValue names the same types in its promise of agreement. I also want the field overload to say that only the type is judged, so nobody reads the stricter checks as covering a text field's length or a domain. Those remain outside this work.

Tests should pin both methods together, because agreement is the point. For small integers I would use -32768, 32767, 32768 and 70000, and assert that an accepted value is still an int. For single precision I would use a plain number, "abc", empty text and "1e39", asserting a float on success. Integer "70000" should still pass, integer "4.2" should still fail, and text fields should still accept an empty string and null.

@@ -4,8 +4,8 @@
  * once and loads the toolbar icon, and Enabled reports that result so ArcMap greys the button out
  * when it fails. OnCreate stores the application hook, which OnClick later hands to the wizard.
  * For floating licenses, OnClick checks a license out before showing the wizard and checks it back
- * in afterwards. The utility class parses integer, double and date field types and passes other
- * types through as text.
+ * in afterwards. The utility class parses integer, single, double and date field types, refusing
+ * numbers the field type cannot hold, and passes other types through as text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -245,94 +245,85 @@
     class ArcUtil
     {
         /// <summary>
-        /// Returns a boxed value of the type the field expects: int for small and regular integer
-        /// fields, double, or DateTime. It returns null when the text does not parse for that type,
-        /// and the original string for every other type. For example, "42" on an integer field
-        /// gives 42, while "4.2" gives null.
+        /// Returns a boxed value suited to the field: int for small and regular integer fields,
+        /// float, double, or DateTime. It returns null when the text does not parse for that type
+        /// or is out of its range, and the original string for every other type. For example, "42"
+        /// on a small integer field gives 42, while "4.2" and "70000" give null.
         /// </summary>
         public static object CreateValueObjectForField(IField field, string value)
         {
-            // cast the incoming data to the correct object type 
-            // for setting the field value
+            // parsed is null when the text does not fit the field type
+            object parsed;
+            TryParseFieldValue(field.Type, value, out parsed);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Delegates to the overload that takes only the field type, so the field's length and
+        /// domain are not considered.
+        /// </summary>
+        public static bool VerifyFieldValue(IField field, string value)
+        {
+            return VerifyFieldValue(field.Type, value);
+        }
+
+        /// <summary>
+        /// Applies the same parsing as CreateValueObjectForField but returns only whether it
+        /// succeeds. Both use TryParseFieldValue, so they agree on every field type.
+        /// </summary>
+        public static bool VerifyFieldValue(esriFieldType fieldType, string value)
+        {
+            object parsed;
+            return TryParseFieldValue(fieldType, value, out parsed);
+        }
+
+        /// <summary>
+        /// Decides whether text fits a field type. On success parsed holds the boxed value, or the
+        /// original string for types that are not parsed; on failure it is null.
+        /// </summary>
+        private static bool TryParseFieldValue(esriFieldType fieldType, string value, out object parsed)
+        {
+            short shortValue;
             int intValue;
+            float singleValue;
             double doubleValue;
             DateTime dateValue;
 
-            switch (field.Type)
+            parsed = null;
+            switch (fieldType)
             {
                 case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeSmallInteger:
-                    if (int.TryParse(value, out intValue))
-                        return intValue;
-                    else
-                        return null;
+                    // The field holds 16 bits, so the range is that of a short, but callers
+                    // receive an int as they do for regular integer fields.
+                    if (short.TryParse(value, out shortValue))
+                        parsed = (int)shortValue;
+                    break;
                 case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeInteger:
                     if (int.TryParse(value, out intValue))
-                        return intValue;
-                    else
-                        return null;
+                        parsed = intValue;
+                    break;
+                // Single and double parsing follows the current culture, so whether "1,5" reads
+                // as one and a half depends on the machine's settings.
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeSingle:
+                    if (float.TryParse(value, out singleValue))
+                        parsed = singleValue;
+                    break;
                 case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDouble:
-                    // Parsing follows the current culture, so whether "1,5" reads as one and a
-                    // half depends on the machine's settings.
                     if (double.TryParse(value, out doubleValue))
-                        return doubleValue;
-                    else
-                        return null;
+                        parsed = doubleValue;
+                    break;
                 case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDate:
                     if (DateTime.TryParse(value, out dateValue))
-                        return dateValue;
-                    else
-                        return null;
-                // Text and every other unlisted type keep the raw string.
+                        parsed = dateValue;
+                    break;
                 default:
-                    return value;
-            }
-        }
-
-        /// <summary>
-        /// Delegates to the overload that takes only the field type.
-        /// </summary>
-        public static bool VerifyFieldValue(IField field, string value)
-        {
-            return VerifyFieldValue(field.Type, value);
-        }
-
-        /// <summary>
-        /// Applies the same parsing as CreateValueObjectForField but returns only whether it
-        /// succeeds. The two therefore agree on which inputs parse for the integer, double and date
-        /// types.
-        /// </summary>
-        public static bool VerifyFieldValue(esriFieldType fieldType, string value)
-        {
-            int intValue;
-            double doubleValue;
-            DateTime dateValue;
-
-            switch (fieldType)
-            {
-                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeSmallInteger:
-                    if (int.TryParse(value, out intValue))
-                        return true;
-                    else
-                        return false;
-                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeInteger:
-                    if (int.TryParse(value, out intValue))
-                        return true;
-                    else
-                        return false;
-                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDouble:
-                    if (double.TryParse(value, out doubleValue))
-                        return true;
-                    else
-                        return false;
-                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDate:
-                    if (DateTime.TryParse(value, out dateValue))
-                        return true;
-                    else
-                        return false;
-                default:
-                    // Any other type accepts all input, including empty text.
+                    // Text and every other unlisted type keep the raw string and accept all
+                    // input, including empty text.
+                    parsed = value;
                     return true;
             }
+
+            return parsed != null;
         }
     }
 }
